When only the UDP link drops and later comes back, the game still behaves as if the connection were lost. The reconnect attempts go on every fixed step until the retry time runs out, and the player gets the connection-failure popup and a forced game exit, although TCP never went down and UDP is working again. A recovered UDP link should end a retry that UDP alone caused. If TCP, or anything other than UDP, has also failed, the retry must still wait for a TCP start, and the retry deadline must stay as it is.

The retry has two ends that do not match. On the arming side, UDP counts as much as TCP: its stop, disconnect, time-out and failed-connection events all call RunRetryConnect, and so does every real error type in the non-TCP branch of onTransportError. On the disarming side, UDP counts for nothing. The comment in its kStarted case says outright that a UDP start leaves the retry flag untouched so that an armed TCP retry keeps running.

That comment gives a good reason for one situation and overlooks another. If TCP is down and UDP happens to come up first, the retry has to go on. But if UDP was the only link that failed, no armed TCP retry exists to protect. The TCP link has not dropped, so there is no particular reason for a TCP start event to arrive. The recovery that matters has already happened, and the code ignores it.

The cost is high for such a small outage. The description above FixedUpdate gives a 0.02 s step and a 5 s limit as its example, which makes about 250 calls to Connect. The header says that running out of retry time ends in a popup and a game exit. So a short UDP drop can throw out a player whose game link is sound.

Take UDP reporting kStopped at second 0 and kStarted at second 1, with TCP up throughout. Under the present lines RunRetryConnect sets m_bRunRetryConnect to true and the timer to 0. The UDP start then changes neither, so the timer runs from 1 s on to 5 s and the deadline is reached. Under the new lines the same stop also records that only UDP was lost, and the start at second 1 sets the flag to false and the timer to 0. About 50 calls to Connect have been made by then, and no more follow for this outage.

The missing piece is memory of the cause. RunRetryConnect takes no argument today, so once it has run, nothing says which link asked for it. I add one boolean, m_bRetryUdpOnly, and let the method receive the protocol. A counter or a set of failed protocols would also work, but the only question ever asked is whether anything besides UDP is involved, and one boolean answers it.

A simpler idea is to let every UDP start disarm the retry, as a TCP start does. I reject it because it breaks the case that the old comment protects: with TCP down and UDP back first, the reconnect would stop while the main link is still dead. The opposite idea, never arming a retry for UDP, changes more than is needed. A UDP link that stays down would then get no reconnect attempts at all, and the present code clearly wants them.

Mixed outages need care in both orders. If TCP fails first, the retry is armed with m_bRetryUdpOnly false, and a later UDP failure must not turn it to true, so a UDP loss during a running retry leaves the mark alone. If UDP fails first and TCP follows, the mark has to drop to false, and the early-return branch of RunRetryConnect now does that before it returns. For example, with UDP lost at 0 s, TCP lost at 0.5 s and UDP started at 1 s, the mark is false by the time UDP starts, and the retry keeps going just as it does today.

The deadline must not move in any of this. The description of RunRetryConnect promises that later failures do not push it back, and the early return still leaves m_fNowRetryConnectTime alone. In the mixed example the time is therefore still counted from second 0, not from the TCP loss at 0.5 s. Only a real disarm puts the timer back to zero, and arming after that starts a new count, as it already does.

The mark could go stale if something clears m_bRunRetryConnect without touching it. I avoid that problem by treating the mark as meaningful only while a retry is running and by writing it every time one is armed. Whatever value an earlier outage left behind is overwritten by the next one. The UDP start also checks m_bRunRetryConnect first, so an ordinary first start, with no retry running, does nothing new.

The non-TCP branch of onTransportError is wider than UDP, since it takes every protocol that is not TCP. An error there from some other protocol waits for a TCP start today, and I keep it that way: only kUdp sets the mark, and anything else counts as a reason to wait for TCP. Passing the protocol through, rather than assuming UDP inside that branch, is what keeps the distinction honest.

That branch repeats the same guarded call for eight error types. Each of them now needs the same argument, and missing one would leave a UDP error that still cannot be ended by a UDP start. I therefore group the eight labels over a single call. The guard on m_bRunDestory and session_ is unchanged, and kNone, whose case is empty today, simply matches no label and still does nothing. The UDP event cases stay separate because each one logs its own name.

I give the new parameter a default of kTcp. Existing calls without an argument keep compiling and mean what they have always meant: wait for TCP. The class is partial, so another part of it may well call the method too, and this default is the cautious one for a caller that says nothing about the protocol. In the UDP start case the disarm goes before the IsLogin check, because a link can recover before login and the retry should end then as well. The PvP sync after that check is untouched, and so is connected_, which keeps following TCP alone.

Several comments become false and need rewording: the file header and the FixedUpdate description both name a TCP start as the only event that disarms the retry, and the onTransportError description says that the two branches act the same. One thing still has to be checked at run time: what Connect does to a TCP link that is already up. If it restarts that link, TCP probably raises its own events, which set the mark to false, and a TCP start then ends the retry as before.

Tests should pin four sequences. UDP lost and then started leaves m_bRunRetryConnect false and the timer at 0. TCP lost and then UDP started leaves the retry running. UDP lost, TCP lost, then UDP started also leaves it running, with the timer not reset. And a UDP-only outage that comes after an ended TCP outage is again ended by a UDP start, which shows that no old mark survives. Running the first and third through onTransportError as well as onTransportEvent covers both ways of arming, and one error from another non-TCP protocol confirms that it still waits for TCP.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the network session's transport events and errors, keeps a queue of outgoing requests
  * and matches incoming replies to them. Transport failures only arm a retry flag. FixedUpdate then
- * calls Connect every fixed step until a TCP start event disarms it, or until the retry time runs
+ * calls Connect every fixed step until a TCP start event disarms it (or a UDP start event, when
+ * nothing but UDP was lost), or until the retry time runs
  * out, which ends in a popup and a game exit. Requests enter m_listSend through AddSend; the
  * ProcCheckSend coroutine sends waiting ones each frame and drops completed ones, and
  * OnRecvDataWithProtobuf finds the pending request for each reply, checks its result field and
@@ -16,9 +17,14 @@
 
 public partial class IFunNetworkManager : Singleton<IFunNetworkManager>
 {
+    // True while the running retry was caused by UDP alone. It is written each time a retry is
+    // armed and means nothing while m_bRunRetryConnect is false.
+    bool m_bRetryUdpOnly = false;
+
     /// <summary>
     /// For TCP and UDP alike, a stop, disconnect, time-out or failed connection arms the retry. A
-    /// start marks the link live only for TCP. For either protocol, a start sends the real-time PvP
+    /// start marks the link live only for TCP. A TCP start ends any retry; a UDP start ends only a
+    /// retry that UDP alone caused. For either protocol, a start sends the real-time PvP
     /// reconnect sync when the user is logged in and the requested scene is the 1:1 real-time PvP
     /// scene.
     /// </summary>
@@ -92,15 +98,22 @@
                     Fun.FunDebug.Log("{0} TransportEventType.kStopped.", protocol);
 
                     if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
+                        RunRetryConnect(protocol);
                 }
                 break;
                 case Fun.TransportEventType.kStarted:
                 {
                     Fun.FunDebug.Log("{0} TransportEventType.kStarted.", protocol);
 
-                    // A UDP start leaves connected_ and the retry flag untouched, so an armed TCP
-                    // retry keeps running.
+                    // When UDP alone was lost, TCP never dropped and no TCP start has to follow, so
+                    // the UDP start itself ends the retry. A retry that also waits for TCP keeps
+                    // running. connected_ follows TCP only and is left untouched.
+                    if (m_bRunRetryConnect && m_bRetryUdpOnly)
+                    {
+                        m_bRunRetryConnect = false;
+                        m_fNowRetryConnectTime = 0f;
+                    }
+
                     if (!IsLogin)
                         return;
 
@@ -113,7 +126,7 @@
                     Fun.FunDebug.Log("{0} TransportEventType.kDisconnected.", protocol);
 
                     if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
+                        RunRetryConnect(protocol);
                 }
                 break;
                 case Fun.TransportEventType.kConnectionTimedOut:
@@ -121,7 +134,7 @@
                     Fun.FunDebug.Log("{0} TransportEventType.kConnectionTimedOut.", protocol);
 
                     if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
+                        RunRetryConnect(protocol);
                 }
                 break;
                 case Fun.TransportEventType.kConnectionFailed:
@@ -129,7 +142,7 @@
                     Fun.FunDebug.Log("{0} TransportEventType.kConnectionFailed.", protocol);
 
                     if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
+                        RunRetryConnect(protocol);
                 }
                 break;
             }
@@ -142,7 +155,8 @@
 
     /// <summary>
     /// Every error type except kNone arms the retry, under the same teardown and session guard as
-    /// transport events; the TCP and non-TCP branches act the same.
+    /// transport events. The non-TCP branch passes its protocol on, so that a retry caused by UDP
+    /// alone can end with a UDP start; an error on any other protocol waits for a TCP start.
     /// </summary>
     void onTransportError(Fun.TransportProtocol protocol, Fun.TransportError error)
     {
@@ -206,58 +220,20 @@
         }
         else
         {
+            // kNone matches no case and does nothing.
             switch (error.type)
             {
                 case Fun.TransportError.Type.kConnectingFailed:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
                 case Fun.TransportError.Type.kDisconnected:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
                 case Fun.TransportError.Type.kEncryptionFailed:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
                 case Fun.TransportError.Type.kInvalidSequence:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
-                case Fun.TransportError.Type.kNone:
-                {
-                }
-                break;
                 case Fun.TransportError.Type.kReceivingFailed:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
                 case Fun.TransportError.Type.kRequestFailed:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
                 case Fun.TransportError.Type.kSendingFailed:
-                {
-                    if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
-                }
-                break;
                 case Fun.TransportError.Type.kStartingFailed:
                 {
                     if (!MainGameManager.GetClass().m_bRunDestory && session_ != null)
-                        RunRetryConnect();
+                        RunRetryConnect(protocol);
                 }
                 break;
             }
@@ -325,15 +301,26 @@
     /// <summary>
     /// Only arms the retry that FixedUpdate drives. The timer is reset only on the first call, so
     /// further errors during a retry do not push the deadline back: errors at 0 and 2 seconds still
-    /// time out at the same moment.
-    /// </summary>
-    void RunRetryConnect()
-    {
+    /// time out at the same moment. The protocol is the one that failed. It decides which start
+    /// event may end the retry: UDP alone can be ended by a UDP start, anything else waits for TCP.
+    /// </summary>
+    void RunRetryConnect(Fun.TransportProtocol protocol = Fun.TransportProtocol.kTcp)
+    {
+        bool bUdp = protocol == Fun.TransportProtocol.kUdp;
+
         if (m_bRunRetryConnect)
+        {
+            // Another link failing during a UDP-only retry makes it wait for TCP. The reverse does
+            // not hold: a UDP failure during a TCP retry changes nothing.
+            if (!bUdp)
+                m_bRetryUdpOnly = false;
+
             return;
+        }
 
         m_bRunRetryConnect = true;
         m_fNowRetryConnectTime = 0f;
+        m_bRetryUdpOnly = bUdp;
     }
 
     // 명령어 송신
@@ -690,7 +677,8 @@
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime is the fixed step, so the timer counts fixed steps and
     /// Connect is called once per step until the deadline. With a 0.02 s step and a 5 s limit that
-    /// is about 250 calls, unless a TCP start event disarms the retry first.
+    /// is about 250 calls, unless the retry is disarmed first by a TCP start event, or by a UDP
+    /// start event when UDP alone was lost.
     /// </summary>
     void FixedUpdate()
     {
